In the dialog for choosing a data unit to copy from, a grouping node that is in the tree only because of its descendants can be confirmed with OK if it happens to carry a sheet type. The ID of a node that cannot be confirmed is also still reported. Only type 3 and 9 units with a sheet type should be confirmable, and any other selection should report no ID and no sheet type.

The selection handler decides whether OK is available from one fact only: whether item.SheetType has any characters. It never looks at the unit's type. The class comment says that units of types minus1, 0, 1 and 2 are in the tree because a descendant is kept, while types 3 and 9 must have a sheetType from the free-format list. A grouping node therefore passes no sheet type check of its own, yet the handler treats it as a valid source as soon as its option is non-empty. The caller puts SelectedSheetType into its copySheetTypes array and passes copySourceDataunitId on to setQuestionTableOwnerDt, so a wrongly confirmed group would probably feed a sheet type and an ID that the copy is not meant for.

The second half of the problem is that the ID is assigned before the sheet type is examined. A node with an empty sheet type leaves OK disabled and SelectedSheetType empty, but copySourceDataunitId still holds its ID. The field's own comment admits this. The three results of a selection should agree, so I derive one boolean and set the ID, the sheet type and the button from it.

Take a type1 node with ID 12 and sheet type "summary". Today OK is enabled, SelectedSheetType is "summary" and the ID is 12; afterwards OK is disabled, the sheet type is empty and the ID is 0. If the same node has an empty sheet type, OK is already disabled today but the ID is 12; afterwards it is 0. A type3 node with ID 15 and sheet type "free1" gives an enabled OK, "free1" and 15 both before and after.

I considered testing the sheet type against the free-format list in the handler instead. That would still let a group through if its option happened to match an entry, although such a group is only in the tree for its descendants. For types 3 and 9 the list check would be redundant, going by the class comment. Testing the type states the rule directly. I keep the length test as well, so a type 3 or 9 node with an empty sheet type stays unconfirmable as it is now. Groups stay selectable, because the user has to be able to move through the tree; they just do not count as a choice.

A cleared selection still gives a null item, and the null test comes first in the condition, so that case keeps its results: OK disabled, empty sheet type, ID 0. Both the class comment and the comment on copySourceDataunitId describe the old recording behaviour and have to follow. A test should pin down a group with a sheet type, a group without one, a type3 and a type9 unit, and moving from a valid unit to a group, where the earlier ID and sheet type must not linger.

@@ -3,7 +3,8 @@
  * key table of a DataunitEntity. The constructor builds the tree once, calling GetTreeViewItem
  * recursively from parent ID 0 and keeping only visible units. Units of types minus1, 0, 1 and 2
  * are kept only if at least one descendant is kept. Units of types 3 and 9 are kept only if their
- * sheetType option is in the free-format list. Selecting a node records its ID and sheet type, and
+ * sheetType option is in the free-format list. Selecting a type 3 or 9 node that has a sheet type
+ * records its ID and sheet type and enables OK; any other selection resets them and disables OK.
  * OK or Cancel closes the dialog through DialogResult.
  */
 using System;
@@ -29,8 +30,8 @@
         IEnumerable<string> freeFormatSheetTypes = null;
         DataunitEntity dataUnitEntity = null;
         /// <summary>
-        /// Holds zero when nothing is selected, and is updated on every selection change even when
-        /// OK stays disabled, so it can hold the ID of a node that cannot be confirmed.
+        /// Holds the ID of the selected node only when that node can be confirmed with OK. It is
+        /// zero when nothing is selected or the selected node cannot be copied from.
         /// </summary>
         public Int64 copySourceDataunitId = 0;
 
@@ -137,29 +138,16 @@
         {
             TreeViewItem item = this.treeView.SelectedItem as TreeViewItem;
             // The selected item is null when the selection is cleared or is not a tree item.
-            copySourceDataunitId = item != null ? item.DataUnitID : 0;
+            // Units of the other types are in the tree only to group their descendants, so they can
+            // be selected but not confirmed, even when they carry a sheet type themselves.
+            bool canCopy = item != null
+                && (item.DataUnitType == DataunitType.type3 || item.DataUnitType == DataunitType.type9)
+                && item.SheetType.Length > 0;
 
-            if (item == null)
-            {
-                this.btnOK.IsEnabled = false;
-                this._selectedSheetType = string.Empty;
-            }
-            else
-            {
-                // A node with an empty sheet type can be selected but not confirmed: OK stays
-                // disabled and SelectedSheetType stays empty, while copySourceDataunitId still
-                // holds the node's ID.
-                if (item.SheetType.Length > 0)
-                {
-                    this.btnOK.IsEnabled = true;
-                    this._selectedSheetType = item.SheetType;
-                }
-                else
-                {
-                    this.btnOK.IsEnabled = false;
-                    this._selectedSheetType = string.Empty;
-                }
-            }
+            // The ID, the sheet type and the OK button always describe the same selection.
+            this.copySourceDataunitId = canCopy ? item.DataUnitID : 0;
+            this._selectedSheetType = canCopy ? item.SheetType : string.Empty;
+            this.btnOK.IsEnabled = canCopy;
         }
     }
 }
